When an actor's position is set while the collision manager is locked, for example from a collision callback, the move is silently lost: the body stays put and the object snaps back to it at the end of the tick. Such a move should take effect once the lock is released, for object and body alike. Height-only changes and ordinary physics motion must behave as they do today.

The Position setter stores the value in the base object, then pushes it into the body only if the collision manager is not locked. In the locked case nothing records that the body is now out of date. PostTick then runs Position2D = m_body.Position - m_vBodyOffset unconditionally, so the stale body wins. PostCollision does the same copy, so a second contact in the same step can wipe the value even earlier. The setter's own comment describes this overwrite, but for anyone who moves an actor from a callback it is simply a lost write.

The body probably cannot be moved safely during the lock, so the check has to stay. What is missing is a memory of the skipped push. I keep a flag, m_bBodyMovePending, set when a locked write changes X or Y. In PostTick, if the flag is set and the lock is gone, the object's position goes into the body instead of the other way round. If the manager is still locked at that point, the object keeps its position and the flag waits for the next PostTick. Writing to m_body.Position regardless of the lock would be shorter, but it defeats the check the setter already makes.

The delicate part is that the copies from the body are themselves position writes. Position2D probably goes through the same setter, so the copy in PostCollision would raise the flag, and PostTick would rewind the body to where it stood mid-step. I therefore route both copies through one helper, CopyPositionFromBody, which does nothing while a move is pending and clears the flag after its own write. Comparing X and Y in the setter matters for a similar reason: a callback that only changes Z must not discard the planar motion of that step. Uninit clears the flag when it drops the body, so a later body does not inherit an old move.

Take an offset of (10, 0), a body at (110, 50) and an object at (100, 50). A callback sets the position to (300, 80), and the step leaves the body at (112, 50). Today PostTick puts the object at (102, 50). With the flag, the object stays at (300, 80) and the body goes to (310, 80). Without any callback write, if PostCollision sees the body at (112, 50) and the step ends at (113, 50), the object ends at (103, 50) both before and after.

Bubble calls the base PostCollision, so an override like that now finds an earlier pending move intact rather than the body's position. Overrides that write a position taken from the body themselves still have to be checked, since that now counts as a move. Tests should pin down a locked move surviving PostTick, a second contact after it, a Z-only write under lock, a contact with no write, and an unlocked write, which moves the body at once and cancels anything pending.

@@ -60,16 +60,25 @@
             {
                 return base.Position;
             }
-            // While the collision manager is locked, the body is left where it is; PostTick then
-            // copies the body position back over this value.
+            // While the collision manager is locked, the body is left where it is; a changed X or Y
+            // is then marked as pending, and PostTick moves the body once the lock is gone.
             set
             {
+                bool moved = value.X != base.Position.X || value.Y != base.Position.Y;
+
                 base.Position = value;
 
                 if (m_body != null)
                 {
                     if (!Scene2d.Active.CollisionManager.Locked)
+                    {
                         m_body.Position = Position2D + m_vBodyOffset;
+                        m_bBodyMovePending = false;
+                    }
+                    else if (moved)
+                    {
+                        m_bBodyMovePending = true;
+                    }
                 }
             }
         }
@@ -149,7 +158,8 @@
 
         /// <summary>
         /// Copies the simulated body position back to the object. Example: a body at (110, 50) with
-        /// offset (10, 0) gives Position2D (100, 50).
+        /// offset (10, 0) gives Position2D (100, 50). A move made while the collision manager was
+        /// locked goes the other way: the body is placed at the object.
         /// </summary>
         public override void PostTick()
         {
@@ -157,8 +167,35 @@
 
             if (m_body != null)
             {
-                Position2D = m_body.Position - m_vBodyOffset;
-            }
+                if (m_bBodyMovePending && !Scene2d.Active.CollisionManager.Locked)
+                {
+                    m_body.Position = Position2D + m_vBodyOffset;
+                    m_bBodyMovePending = false;
+                }
+                else
+                {
+                    CopyPositionFromBody();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the object has been moved but the locked body has not followed yet.
+        /// </summary>
+        private bool m_bBodyMovePending = false;
+
+        /// <summary>
+        /// Leaves the object alone while a move is pending, since that move wins over the body.
+        /// </summary>
+        private void CopyPositionFromBody()
+        {
+            if (m_bBodyMovePending)
+                return;
+
+            Position2D = m_body.Position - m_vBodyOffset;
+
+            // This write only follows the body, so it must not count as a move of its own.
+            m_bBodyMovePending = false;
         }
 
         public override void Uninit()
@@ -170,6 +207,7 @@
             {
                 Scene2d.Active.CollisionManager.DestroyBody( m_body );
                 m_body = null;
+                m_bBodyMovePending = false;
             }
         }
 
@@ -298,7 +336,7 @@
             base.PostCollision(i_fixture, i_contact);
 
             // update position...
-            Position2D = m_body.Position - m_vBodyOffset;
+            CopyPositionFromBody();
         }
 
         /// <summary>
